When the Bluetooth LE device watcher reports a device as removed, this watcher only writes a log line. The device object stays subscribed to connection status changes, and its container id stays in the shared map, for the life of the app. A removed device can therefore go on pushing status into classic-device watchers through a stale mapping, and the maps keep growing as devices come and go. On removal, the watcher should stop listening to that device and forget what it recorded for it. Status changes that were already in flight should then notify nobody.

Today an Add event runs through LEWatcher_Added. On the dispatcher thread it records the device's container id in the static containerIdDict, opens a BluetoothLEDevice, and subscribes Device_ConnectionStatusChanged to it. The object is stored in subscribedDevices so that a repeated Add for the same id can unsubscribe and dispose the earlier object. A Remove event reaches LEWatcher_Removed, which reads IsConnected for the log and does nothing else. Its own comment says removal changes no state: the subscription and the containerIdDict entry both stay.

That is the gap. The BluetoothLEDevice stays alive because it sits in subscribedDevices, and its handler stays attached. While the object lives it can probably keep raising ConnectionStatusChanged, and Device_ConnectionStatusChanged will still route the change. It looks up containerIdDict, then ManagerCommunicator.SharedInstance.containerAndIdDict, and tells the matching classic device's watcher. Nothing ever shrinks either dictionary, so every LE device ever seen keeps a live WinRT object and a map entry.

Take an LE id L whose container id is "c", with containerAndIdDict mapping "c" to a classic device D. Under the present lines, a Remove for L logs "QC LE watcher removed: L" followed by the IsConnected value. containerIdDict still holds L → "c", and subscribedDevices still holds the subscribed object. Any later status event from that object still reaches D's watcher. Under the new lines, the same Remove logs the same message. It then unsubscribes and disposes the stored object and drops it from subscribedDevices, and removes L from containerIdDict. If L comes back, LEWatcher_Added finds no entry, takes its "Adding L and c" branch, and subscribes a fresh object, just as on first sight.

I put the release in a separate method, ReleaseDevice, that takes only the id. A removed device may no longer resolve, so DeviceInformation.CreateFromIdAsync in UpdateReceived can throw for it. The current catch there logs and returns, and in that case LEWatcher_Removed would never run. So the catch in UpdateReceived also calls ReleaseDevice when the event kind is Remove. It still logs the error and returns exactly as before, and Add and Update failures stay dropped. The method summary that says the event is dropped needs a sentence about this. LEWatcher_Removed keeps its log line unchanged and then calls ReleaseDevice with deviceInfo.Id.

ReleaseDevice does its work the same way Device_ConnectionStatusChanged does: Task.Run, then App.instance.Dispatcher.Invoke with a plain lambda, with exceptions caught and logged at debug level. Both dictionaries are only touched on the dispatcher thread. Keeping the removal there means it is serialized with the dictionary updates in LEWatcher_Added and the reads in Device_ConnectionStatusChanged. I chose the Action overload rather than the MethodInvoker cast used in LEWatcher_Added because nothing in the release awaits, so the delegate runs to completion inside Invoke.

Inside, the order mirrors what LEWatcher_Added does for an earlier object: unsubscribe the handler, then dispose, then take the id out of subscribedDevices. containerIdDict.Remove returns whether something was there, which gives a debug line only when an entry existed. An id that was never subscribed logs that there is nothing to release and continues to the containerIdDict check. A device added without a container id has no entry there, so only the subscription goes.

Unsubscribing stops new events, but a change can already be queued. The handler logs, then hops to the thread pool, then to the dispatcher. If the release runs between those steps, the queued delegate would still route the status through nameAndIdDict. The removal happens first, so that delegate would fall into the name branch and could notify by name. To close this, the dispatcher delegate in Device_ConnectionStatusChanged first checks that subscribedDevices still holds sender.DeviceId. If it does not, it logs and returns. Reading DeviceId from a disposed object may also throw. That exception comes out of Invoke and is logged by the existing catch, so either way nobody is notified.

The check does not break the manual call in LEWatcher_Added. That call happens after subscribedDevices[deviceInfo.Id] has been assigned on the dispatcher thread, and the routed delegate runs later on the same thread, so the key is present. Every real event comes from an object that was added to subscribedDevices before its handler was attached. So for devices that have not been removed, routing is unchanged.

I considered also telling the classic watchers that the device disconnected on removal. That would be a separate behaviour change with its own risks. A watcher removal is not the same as a disconnect, and LEWatcher_Updated already pushes real IsConnected values. So removal only releases state here. I also leave ManagerCommunicator's containerAndIdDict and nameAndIdDict alone, since this class only reads them.

One edge case remains. LEWatcher_Added's async delegate awaits BluetoothLEDevice.FromIdAsync before it writes either dictionary. A Remove for the same id that is handled on the dispatcher during that await finds nothing to release. The pending Added then resumes and subscribes anyway. So a removal that overtakes an unfinished Add is effectively undone, which is no worse than today. The next Remove for that id would clean it up.

The comments that become false need mending. The header says Removed only logs. The subscribedDevices summary describes only the repeated-Add use. The comment in LEWatcher_Removed says removal changes no state. The Device_ConnectionStatusChanged summary should say that ids no longer subscribed are ignored. Callers are unaffected: App still calls LEWatcher_Added and GetContainerID, and BluetoothDeviceGetter calls GetContainerID, none of which change.

A test should pin down four things. After Add then Remove for an id, both subscribedDevices and containerIdDict lack it. A status change delivered for that id afterwards reaches no watcher. A Remove whose CreateFromIdAsync fails still releases the id. An Add after a Remove goes through the "Adding" path again and subscribes exactly one handler.

@@ -3,7 +3,8 @@
  * the per-device watchers held by ManagerCommunicator.SharedInstance. UpdateReceived resolves each
  * event's id to a DeviceInformation and routes it. Added records the device's container id and
  * subscribes to its ConnectionStatusChanged event, Updated reads the IsConnected property and
- * matches devices by container id or by name, and Removed only logs.
+ * matches devices by container id or by name, and Removed unsubscribes and releases the device
+ * object and forgets its container id.
  * Device_ConnectionStatusChanged maps an LE id to a target device id, first through
  * containerIdDict and containerAndIdDict and otherwise through nameAndIdDict by device name. The
  * two static dictionaries are read and written inside App.instance.Dispatcher.Invoke, so those
@@ -37,7 +38,8 @@
         public static Dictionary<string, string> containerIdDict = new Dictionary<string, string>();
         /// <summary>
         /// The device object subscribed for each LE id, kept on the dispatcher thread like
-        /// containerIdDict, so a repeated Added event can release the earlier one.
+        /// containerIdDict, so a repeated Added event can release the earlier one and a Removed
+        /// event can release the last one. Status changes for an id missing here are ignored.
         /// </summary>
         static Dictionary<string, BluetoothLEDevice> subscribedDevices = new Dictionary<string, BluetoothLEDevice>();
         /// <summary>
@@ -48,7 +50,8 @@
         /// <summary>
         /// Entry point for watcher events. The kind decides the handler, and an unknown kind is
         /// fetched and then ignored. As async void, an exception from CreateFromIdAsync could not
-        /// reach the caller, so it is logged here and the event is dropped.
+        /// reach the caller, so it is logged here and the event is dropped; for a Remove event the
+        /// id is still released, since a device that has gone may no longer resolve.
         /// </summary>
         public async void UpdateReceived(DeviceWatcherEventKind eventKind, string updatedDeviceId)
         {
@@ -61,6 +64,12 @@
             catch (Exception e)
             {
                 LazyAnotarLogger.Value.Error(e.Message);
+                // A device that has gone away may no longer resolve, but its id is enough to
+                // release what was kept for it.
+                if (eventKind == DeviceWatcherEventKind.Remove)
+                {
+                    ReleaseDevice(updatedDeviceId);
+                }
                 return;
             }
 
@@ -81,11 +90,50 @@
         {
             {
                 // IsConnected may be absent, leaving isConnected null, which prints as nothing in
-                // the log. Removal changes no state: the subscription and the containerIdDict
-                // entry for this id both stay.
+                // the log.
                 deviceInfo.Properties.TryGetValue("System.Devices.Aep.IsConnected", out object isConnected);
                 LazyAnotarLogger.Value.Debug("QC LE watcher removed: " + deviceInfo.Id + " " + isConnected);
             }
+            // The device is gone from the watcher, so the subscription and container id kept
+            // for it are released; a later Added for the same id starts from scratch.
+            ReleaseDevice(deviceInfo.Id);
+        }
+        /// <summary>
+        /// Drops everything kept for an LE id: the subscribed device object is unsubscribed and
+        /// disposed, and its containerIdDict entry is removed. The work runs on the dispatcher
+        /// thread, like the dictionary updates in LEWatcher_Added. An id that was never
+        /// subscribed is only logged.
+        /// </summary>
+        void ReleaseDevice(string deviceId)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    App.instance.Dispatcher.Invoke(() =>
+                    {
+                        if (subscribedDevices.TryGetValue(deviceId, out BluetoothLEDevice subscribed))
+                        {
+                            subscribed.ConnectionStatusChanged -= Device_ConnectionStatusChanged;
+                            subscribed.Dispose();
+                            subscribedDevices.Remove(deviceId);
+                            LazyAnotarLogger.Value.Debug("Released subscription for " + deviceId);
+                        }
+                        else
+                        {
+                            LazyAnotarLogger.Value.Debug("No subscription to release for " + deviceId);
+                        }
+                        if (containerIdDict.Remove(deviceId))
+                        {
+                            LazyAnotarLogger.Value.Debug("Removed container id for " + deviceId);
+                        }
+                    });
+                }
+                catch (Exception e)
+                {
+                    LazyAnotarLogger.Value.Debug(e.Message);
+                }
+            }).ConfigureAwait(false);
         }
         void LEWatcher_Updated(DeviceInformation deviceInfo)
         {
@@ -312,7 +360,8 @@
         /// <summary>
         /// Receives events from each subscribed BluetoothLEDevice and one manual call from
         /// LEWatcher_Added. It moves to a thread-pool task, then uses Invoke to reach the
-        /// dispatcher, so the dictionary reads run on the dispatcher thread.
+        /// dispatcher, so the dictionary reads run on the dispatcher thread. A change for an id
+        /// that is no longer in subscribedDevices, because it was removed meanwhile, is ignored.
         /// </summary>
         void Device_ConnectionStatusChanged(BluetoothLEDevice sender, object args)
         {
@@ -323,6 +372,13 @@
                 {
                     App.instance.Dispatcher.Invoke(() =>
                     {
+                        // A change queued before the device was released no longer routes
+                        // anywhere; an id is only followed while it is subscribed.
+                        if (!subscribedDevices.ContainsKey(sender.DeviceId))
+                        {
+                            LazyAnotarLogger.Value.Debug("Ignoring status change for released " + sender.DeviceId);
+                            return;
+                        }
                         // Container path: containerIdDict gives the container string and
                         // containerAndIdDict maps it to one device id. For example, LE id L maps
                         // to container "c", which maps to device D, so D's watcher gets true when
